A zone spawns every enemy it is asked for. Waves, survival spawns and arena bosses all stack up with no upper bound on how many are alive at once. A long survival run or repeated waves can flood the area, hurting play and performance, and designers have no per-zone way to hold that back.

Each zone should get an optional, inspector-set limit on living enemies, with no limit by default. At the limit, a requested spawn should be refused without using up a queued wave unit, and callers should be able to tell that it was refused. A boss the player summons should still appear.

Today AddEnemy is the single door for enemies in a zone. When it gets a null unit it pulls the next entry from waveList, regenerating the wave if it is empty. It then either takes an instance from the unit's pool offline, or on the master calls PhotonNetwork.InstantiateSceneObject with the zone id as instantiation data. Nothing in it checks the size of enemiesSpawned. Whatever the caller asks for is spawned, however many enemies already stand in the zone. The survival zone calls AddEnemy with a random position on its own schedule, so the only thing that bounds the crowd is how fast players kill it.

I want a per-zone cap that designers set in the inspector next to enemyList and hitTestMask. That makes it a public int field, maxEnemies. A value of zero or less means "no cap", and zero is the default, so every existing zone asset keeps today's behaviour. I prefer an explicit "no cap" value to a large default number, because it reads plainly in the inspector and needs no magic constant.

The count has to mean "alive enemies", not the length of enemiesSpawned. The list may still hold entries whose Enemy has died but not yet been removed, or entries that are null or pooled. The code already treats those as stale: Reset skips inactive or null entries, and RestartEnemies checks alive. So the count only includes entries that are non-null, alive and active in the hierarchy. I put that in a public EnemiesAlive method and a public CanAddEnemy check. A subclass like the survival zone can then ask before doing its own work, such as picking a random position or calling GenerateEnemy.

Where the check sits matters for the wave list. If the cap were tested after the null-unit branch, a refused spawn would still have removed waveList[0], and wave units would silently vanish while the zone sits at the cap. So the cap is tested first. When it refuses, AddEnemy returns immediately and neither waveList nor GenerateEnemyList is touched.

To let callers see the refusal, AddEnemy changes from void to bool. The survival and arena controllers call it as a plain statement, so a bool return is source compatible for them and they simply ignore it. The method returns true only when this client actually pooled an enemy or asked the network for one. It returns false when the cap refuses, when no unit or prefab is available, and on a non-master online client, which today does nothing in AddEnemy anyway.

Bosses need a way past the cap. SpawnABoss is the player-facing summon, and a boss refused because of regular enemies would just look broken. Rather than adding a flag parameter to the public AddEnemy, I split the method. The existing body moves into a private SpawnEnemy that does the actual spawning, and AddEnemy becomes the capped front door that calls it. SpawnABoss calls SpawnEnemy directly, so its placement, one unit above the player relative to the zone, stays as it is. The arena controller spawns its boss through AddEnemy in StartedReset. That probably runs on a freshly reset zone where enemiesSpawned is empty, so any cap of one or more lets it through. A designer who sets a cap on the arena is still choosing that on purpose.

Online, the check runs on the master, which is the only client whose AddEnemy reaches InstantiateSceneObject. The master's enemiesSpawned is probably filled when the instantiated Enemy reads its zone id from the instantiation data and registers itself. In PUN that happens during the local instantiate call, so the next AddEnemy already sees the new enemy. If registration turned out to be deferred, a burst of calls in one frame could overshoot the cap by a few. That is worth keeping in mind but does not change the design. On other clients CanAddEnemy counts their own copy of the list, which is harmless because SpawnEnemy spawns nothing there.

Some examples. With maxEnemies at 3 and three living enemies, AddEnemy(2f, 1f, null) today draws waveList[0] and spawns a fourth. With the cap in place it returns false, and waveList keeps its first entry for the next call. With the same cap and two living enemies plus one dead entry still in the list, EnemiesAlive gives 2, so the spawn goes ahead and returns true. With maxEnemies at 0, CanAddEnemy is always true and every call behaves as it does now, apart from now returning a value. SpawnABoss with three living enemies and a cap of 3 still spawns the boss.

The documentation needs updating in several places. The class summary should say spawning is subject to an optional cap. The AddEnemy summary should describe the refusal, the return value, and that nothing is drawn from the wave when refused. SpawnABoss should say it ignores the cap. The new field gets a summary explaining the zero-means-unlimited rule and the boss exception.

The rest of the zone stays as it is. Reset, RestartEnemies, AddEnemySpawned, RemoveEnemy and the resource-node RPCs do not depend on the cap. The enemy list's contents are not changed by the check, which only reads it.

A test should pin down the key cases. With a cap of two, a third AddEnemy returns false and leaves the zone's living count at two. A null-unit call at the cap must not shorten the wave; this is checked by raising the cap and confirming the next spawn takes the unit that was first in line. An enemy that dies frees a slot. SpawnABoss spawns past the cap. A zone with maxEnemies of zero still spawns without limit, which guards the default for existing assets.

@@ -8,7 +8,8 @@
 /// <summary>
 /// One playable area under the Map (its index there is zoneAsset.zoneId). It keeps what was spawned
 /// in it (placed traps, drops, resource nodes, enemies) so a reset can clear it, spawns its enemies
-/// (pooled offline, as scene objects on the master online), and relays resource-node RPCs by id.
+/// (pooled offline, as scene objects on the master online) up to an optional cap on how many are
+/// alive at once, and relays resource-node RPCs by id.
 /// </summary>
 public class Zone : MonoBehaviour
 {
@@ -21,6 +22,11 @@
     public Tilemap map;
     /// <summary>Layers that block a resource spawn spot.</summary>
     public LayerMask hitTestMask;
+    /// <summary>
+    /// Most enemies alive in the zone at once; AddEnemy refuses further spawns at the cap. 0 or less
+    /// means no cap. Bosses from SpawnABoss are not held back by it.
+    /// </summary>
+    public int maxEnemies = 0;
 
     /// <summary>The zone's own view; its RPCs reach the zone scripts on this object.</summary>
     [System.NonSerialized]
@@ -270,11 +276,24 @@
     #region Enemies
 
     /// <summary>
-    /// Spawns an enemy at a local position of the zone. A null unit takes the next one of the wave
-    /// list. Offline it comes from the unit's pool; online the master makes a scene object whose
-    /// first instantiation datum is the zone id, so every client registers it in this zone.
-    /// </summary>
-    public void AddEnemy(float x, float y, UnitAsset unit)
+    /// Spawns an enemy at a local position of the zone, unless the zone already holds maxEnemies
+    /// living ones; then nothing is drawn from the wave list and nothing is spawned. A null unit
+    /// takes the next one of the wave list. Offline it comes from the unit's pool; online the master
+    /// makes a scene object whose first instantiation datum is the zone id, so every client
+    /// registers it in this zone. Returns whether this client spawned (or asked the network for) an
+    /// enemy.
+    /// </summary>
+    public bool AddEnemy(float x, float y, UnitAsset unit)
+    {
+        if (!CanAddEnemy())
+        {
+            return false;
+        }
+        return SpawnEnemy(x, y, unit);
+    }
+
+    /// <summary>AddEnemy without the cap: the spawn itself.</summary>
+    bool SpawnEnemy(float x, float y, UnitAsset unit)
     {
         if (unit == null)
         {
@@ -284,14 +303,14 @@
             }
             if (waveList.Count == 0)
             {
-                return;
+                return false;
             }
             unit = waveList[0];
             waveList.RemoveAt(0);
         }
         if (unit == null || unit.prefab == null)
         {
-            return;
+            return false;
         }
 
         if (PhotonNetwork.offlineMode)
@@ -302,6 +321,7 @@
             enemy.zoneId = zoneAsset.zoneId;
             AddEnemySpawned(enemy);
             enemy.Init(new Vector2(x, y));
+            return true;
         }
         else if (PhotonNetwork.isMasterClient)
         {
@@ -309,7 +329,9 @@
             pos.x += x;
             pos.y += y;
             PhotonNetwork.InstantiateSceneObject(unit.prefab.name, pos, Quaternion.identity, 0, new object[] { zoneAsset.zoneId });
-        }
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -334,11 +356,35 @@
         }
     }
 
-    /// <summary>Spawns the boss a little above the local player.</summary>
+    /// <summary>Spawns the boss a little above the local player, even when the zone is at its enemy cap.</summary>
     public void SpawnABoss(UnitAsset boss)
     {
         Vector3 pos = GameController.instance.player.Position - myTransform.position;
-        AddEnemy(pos.x, pos.y + 1f, boss);
+        SpawnEnemy(pos.x, pos.y + 1f, boss);
+    }
+
+    /// <summary>Enemies of the zone that are alive and in the scene.</summary>
+    public int EnemiesAlive()
+    {
+        int count = 0;
+        for (int i = 0; i < enemiesSpawned.Count; i++)
+        {
+            if (enemiesSpawned[i] != null && enemiesSpawned[i].alive && enemiesSpawned[i].gameObject.activeInHierarchy)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>Whether maxEnemies leaves room for one more enemy (always, when it is 0 or less).</summary>
+    public bool CanAddEnemy()
+    {
+        if (maxEnemies <= 0)
+        {
+            return true;
+        }
+        return EnemiesAlive() < maxEnemies;
     }
 
     public void AddEnemySpawned(Enemy enemy)
